The Events ownership rule, that the list's Owner is the keyframe holding it, is written out separately in Clone and in PostDeserialise, so a change to one can miss the other. Around it, most members only return a value or pass a call along, yet each spreads over several lines, which hides the few that do real work. State the ownership rule once for both paths, and write the trivial members as compactly as they deserve. Nothing may change for callers: signatures, attributes, serialised output, notification order and null handling all stay as they are.

The one rule in this class that matters beyond plain forwarding is that the Events list has the keyframe holding it as its Owner. Today that rule is spelled twice. Clone ends its copying with clone.Events.Owner = clone, and PostDeserialise sets Events.Owner = this behind a null check. Both mean the same thing, but one is phrased from the outside and the other from the inside, so a reader has to compare them to see that they agree.

The risk is drift. If attaching the list ever needs a second step, someone has to remember both places, and missing one gives a keyframe that behaves differently depending on whether it was copied or loaded. Nothing is wrong with the result at present, so this is purely a matter of structure, and I must not alter what either path produces.

I put the rule in a private method, AttachEvents, which does exactly what the body of PostDeserialise does now: if Events is not null, its Owner becomes this. PostDeserialise then only calls it. Clone calls it on the new instance, so this inside the method is the clone, and the comment saying that the new list points at the clone and not at the source keyframe remains true and worth keeping.

In Clone the call moves just below the block that fills the copied list, since the null check now lives in the method. If that block does not run, the fresh keyframe's Events is probably still null, and the method then does nothing. If it does run, the owner is still assigned after the last string is added, exactly where it is assigned now.

That timing is why I do not make assignment to Events do the attaching, tempting as it looks. The list would then have an owner while Clone is still adding strings, and each Add might send change notifications towards a half-built clone. It would also attach a list during loading before PostDeserialise is called. Whether either is harmful depends on how the list type behaves, and a refactor should not need an answer to that.

As a concrete case, take a keyframe A whose Events holds "start" and "hit". Under the present lines, A.Clone() gives a keyframe B whose list holds the same two strings and whose Events.Owner is B, while A's list keeps A if it was attached before. Under the new lines the outcome is the same, because B.AttachEvents() assigns B. For a loaded keyframe with a null Events, PostDeserialise does nothing today and does nothing afterwards.

The rest of the work is about noise. PreUndo, PostUndo, PreRedo and PostRedo each hold a single Owner?. call, Undo and Redo each return this, GetResource returns null, Serialise is one JsonConvert call, and the two watching methods each pass their arguments to a Changeable helper along with watchedProperties. As expression bodies they read as the pass-throughs they are. The program already uses that form: the moments property on the sequence class, which stores these keyframes, has an expression-bodied getter and setter, so the language level is not a concern.

The null-conditional calls keep their meaning in this form. With no Owner, PreUndo still does nothing, and with an Owner it still makes one call. The methods stay explicit implementations of IChangeable with the same return types, so code holding an IChangeable reaches them as before. The summary on Undo, saying that it returns the object itself, still describes it and stays in place. I leave StoreUndoCommand, which follows the hooks, as it is.

The two serialised header properties need a little more care, because their shape is part of what gets written. resourceType has a setter that deliberately does nothing, and I keep that setter with its comment so that the property still counts as writable when a file is read. Only its getter shrinks. resourceVersion has no setter today, and an expression-bodied property has none either, so it remains read-only. The DataMember attributes and the JsonProperty orders -10540 and -10539 are untouched, so the order of those two fields does not move.

In Throw_Change the four-line null replacement becomes _object = _object ?? this. The parameter is typed as object, so the present comparison with null is a plain reference check, and the coalescing operator asks the same question. Calling Throw_Change("Events") passes the keyframe itself to ThrowChangeIn and then to Owner, both now and afterwards. Calling it with some other object passes that object to both. I avoid the compound ??= form because it needs a newer language version than the syntax I can be sure of here.

I considered a shared base class for the undo hooks, since other keyframe types probably forward to an Owner in the same way. That would reach into other types and raise questions about how their members are serialised, and whether they really match still has to be checked. Keeping the tidy-up inside this class gives most of the readability for very little risk, and does not stand in the way of such a step later.

A test should pin the ownership rule on both routes: a clone's list is owned by the clone and not by the source, a list present before PostDeserialise is owned by that keyframe after it, and a null Events survives both without an exception. A second test can give the keyframe a recording Owner and check that each of the four hooks arrives exactly once, that Undo and Redo return the same instance, and that Throw_Change without an object reports the keyframe. Comparing Serialise output for a fixed keyframe before and after the work would confirm that the header properties still come out the same.

@@ -24,23 +24,14 @@
         [DataMember, JsonProperty(Order = -10540)]
         public string resourceType
         {
-            get
-            {
-                return GetType().Name;
-            }
+            get => GetType().Name;
             set
             {
                 // do nothing as resource type is the code generating class type
             }
         }
         [DataMember, JsonProperty(Order = -10539)]
-        public string resourceVersion
-        {
-            get
-            {
-                return version.ToString();
-            }
-        }
+        public string resourceVersion => version.ToString();
         public SerialiseVersion loadedVersion { get; set; }
 
         [DataMember]
@@ -65,30 +56,31 @@
                 {
                     clone.Events.Add(evt);
                 }
-                // Points the new list at the clone, not at this keyframe.
-                clone.Events.Owner = clone;
             }
+            // Points the new list at the clone, not at this keyframe.
+            clone.AttachEvents();
             return clone;
         }
 
         public void PostDeserialise(GMProject _project, ResourceBase _parent)
         {
-            // Attaches the loaded list to this keyframe. A null Events is left alone.
+            AttachEvents();
+        }
+
+        /// <summary>
+        /// Makes this keyframe the owner of its Events list. A null Events is left alone.
+        /// </summary>
+        private void AttachEvents()
+        {
             if (Events != null)
             {
                 Events.Owner = this;
             }
         }
 
-        public ResourceBase GetResource()
-        {
-            return null;
-        }
+        public ResourceBase GetResource() => null;
 
-        public string Serialise()
-        {
-            return JsonConvert.SerializeObject(this, JSONSerialiseInfo.DefaultSettings);
-        }
+        public string Serialise() => JsonConvert.SerializeObject(this, JSONSerialiseInfo.DefaultSettings);
 
         public object Deserialise(string _object)
         {
@@ -143,38 +135,20 @@
 
         bool IChangeable.EventsSuppressed { get; set; }
 
-        void IChangeable.PreUndo()
-        {
-            Owner?.PreUndo();
-        }
+        void IChangeable.PreUndo() => Owner?.PreUndo();
 
         /// <summary>
         /// Returns this object itself. Any restore of state happens outside this class.
         /// </summary>
-        object IChangeable.Undo()
-        {
-            return this;
-        }
+        object IChangeable.Undo() => this;
 
-        void IChangeable.PostUndo()
-        {
-            Owner?.PostUndo();
-        }
+        void IChangeable.PostUndo() => Owner?.PostUndo();
 
-        void IChangeable.PreRedo()
-        {
-            Owner?.PreRedo();
-        }
+        void IChangeable.PreRedo() => Owner?.PreRedo();
 
-        object IChangeable.Redo()
-        {
-            return this;
-        }
+        object IChangeable.Redo() => this;
 
-        void IChangeable.PostRedo()
-        {
-            Owner?.PostRedo();
-        }
+        void IChangeable.PostRedo() => Owner?.PostRedo();
 
         void IChangeable.StoreUndoCommand(IUndoCommand _cmd)
         {
@@ -193,22 +167,15 @@
         /// </summary>
         public void Throw_Change([CallerMemberName] string _property = null, object _object = null, bool _setDirty = true)
         {
-            if (_object == null)
-            {
-                _object = this;
-            }
+            _object = _object ?? this;
             Changeable.ThrowChangeIn(watchedProperties, _property, _object);
             Owner?.Throw_Change(_property, _object, _setDirty);
         }
 
         void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
-        {
-            Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
-        }
+            => Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
 
         void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
-        {
-            Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
-        }
+            => Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
     }
 }
